A zUp literal whose first element is a number instead of a PUp name gets no technique id today, so the technique it points at is lost. Such a literal should use that number as its technique id, while negative, fractional or oversized numbers should still be treated as unresolved.

GetTechniqueId checks only whether the first element of the literal is a PUp, and in that case it returns what techniqueParser.m gives for the name. Any other first element falls through to the final return of -1. A number in that position is the most direct way to state an id, yet it ends in the same -1 as an empty literal.

I want the number handled in GetTechniqueId, next to the PUp check, because that method's whole job is to turn the first element into an id. The PUp check stays first, so a named technique still goes through techniqueParser.m exactly as it does now. SUp is the type to test for, and SUpiFd supplies its value as a floating-point number. A bare cast to int would be too lenient: 2.5 would silently become 2, and -0.5 would become 0, which looks like a real id. A small conversion method therefore accepts only whole numbers from 0 up to int.MaxValue and returns -1 for the rest. NaN fails the first comparison, so it is rejected too.

For a literal such as [5, kind, 3.5, 7], GetTechniqueId returns -1 today and will return 5. For [2.5, kind, 3.5, 7], it returns -1 both before and after. The code that consumes the id probably treats every negative value as unresolved, so -1 remains the right signal.

Two comments become false and need to change: the file header, which says the first element names the technique, and the remark above the final return. One assumption still has to be checked: that numbers written in literals count techniques the same way as the ids from techniqueParser.m. I also leave an id beyond the last existing technique unchecked, since nothing in this method knows how many there are. Tests should pin down 0, 5, -3, 2.5, a value above int.MaxValue, and a PUp name that still resolves through techniqueParser.m.

@@ -2,8 +2,8 @@
  * Turns a parsed technique block into a technique object: a DUp becomes a CUL holding its value,
  * and a zUp literal becomes a WUL built from a technique id and a reference point.
  * ResolveTechnique maps a CUL to the techniqueList entry at that value and passes a WUL through.
- * In a literal, the first element names the technique and the second selects which later elements
- * give x and y.
+ * In a literal, the first element names the technique or gives its id as a number, and the second
+ * selects which later elements give x and y.
  */
 using System;
 using System.Drawing;
@@ -63,10 +63,25 @@
                 {
                     if (techniqueLiteral.v()[0] is PUp techniqueName)
                         return techniqueParser.m(techniqueName);
+
+                    // A number in first place is the technique id itself.
+                    if (techniqueLiteral.v()[0] is SUp techniqueNumber)
+                        return ToTechniqueId(techniqueNumber.SUpiFd());
                 }
             }
 
-            // Returned for a null or empty literal, or when its first element is not a PUp.
+            // Returned for a null or empty literal, or when its first element is neither a PUp
+            // nor a SUp.
+            return -1;
+        }
+
+
+        private static int ToTechniqueId(double number)
+        {
+            // Negative, fractional, NaN and too large values are no ids and give -1.
+            if (number >= 0.0 && number <= int.MaxValue && Math.Floor(number) == number)
+                return (int)number;
+
             return -1;
         }
 
